The loopback listener treats any request whose target merely begins with the callback path as the sign-in return. A request to the bare callback path with no query ends the wait with an empty result, and the real redirect that follows is ignored. A look-alike path such as one with extra characters after "callback" is accepted, and so is a HEAD request. The wait should end only on a GET to exactly the callback path that carries a query. Anything else should get a fitting error page and leave the wait running.

Today HandleAsync reads the request line, splits it on spaces and takes the second piece as the target. It sets ok from target.StartsWith(CallbackPath, StringComparison.Ordinal). When ok is true it serves the success page and then calls done.TrySetResult with everything from the first '?' onward, or with an empty string if there is no '?'. The method in the first piece is never looked at. Because TrySetResult only succeeds once, whichever matching request arrives first decides what WaitAsync returns.

That prefix test is looser than what the callback really is. "GET /auth/callbackX?code=1 HTTP/1.1" passes it and completes the wait with "?code=1", though that path was never given as a redirect target. "GET /auth/callback HTTP/1.1" passes it and completes the wait with "". This second case is the one that hurts. The caller feeds the result of WaitAsync straight into its handling of the sign-in return. An empty string there almost certainly fails, and it also burns the one completion the listener offers. If the browser then delivers the real redirect with a code, nothing reads it, because the accept loop has already stopped. The user sees "サインインが終わりました" while the app has already given up.

The method has the same gap. "HEAD /auth/callback?code=abc&state=xyz HTTP/1.1" counts as the return today. The handler writes a full body after the headers, which a HEAD response must not have. A browser following the redirect sends a GET, so only a GET should count.

I want to separate the three facts the current code blends together: the method, the path and the query. I split the target once at the first '?'. Everything before it is the path, and everything from it onward is the query, leading question mark included, exactly as the result is shaped today. Then ok requires the method to be "GET", the path to equal CallbackPath ordinally, and the query to be longer than one character. The bare "?" carries no parameters, so it counts the same as a missing query. For the normal case, "GET /auth/callback?code=abc&state=xyz HTTP/1.1", the result stays "?code=abc&state=xyz", so the caller sees no difference on the happy path. A redirect that reports an error, such as one carrying "?error=access_denied&state=…", still has a query and still ends the wait. That matters, because the caller probably relies on seeing the error rather than timing out.

The rejected cases each need an answer, and a single 404 would mislead. A request for the callback path with the wrong method gets "405 Method Not Allowed", plus an "Allow: GET" header as HTTP expects with that status. The callback path with an empty query gets "400 Bad Request". Any other path keeps its current "404 Not Found" and its existing "Not found" page, character for character. I pick the status string first and then choose the body from it with a switch. That keeps the status line and the page from drifting apart, and it leaves the success page text and the 404 text exactly as they are. The status line in the header is then built from that status string instead of the current two-way choice between "200 OK" and "404 Not Found".

I considered keeping StartsWith and just adding a query check, but that still accepts "/auth/callbackX" and "/auth/callback/anything". An exact comparison on the path part is the honest test, because the redirect URI names exactly CallbackPath. I also considered ignoring the method. But a HEAD or OPTIONS request ending the sign-in is the same kind of false completion, so it belongs in this change.

Some inputs keep their current behaviour. An empty request line, from a connection that closes before sending anything, gives method "" and target "", so the path is "" and the answer is 404 as now. Splitting an empty string still yields one element, so reading parts[0] as the method is safe. A target without '?' makes the path the whole target and the query "", which is what the 400 branch relies on. The order inside the handler stays the same: the page is written and flushed before TrySetResult, and the comment explaining why remains accurate. The comment at the top of the file says the first request on the callback path completes the wait, and I correct it to say the first GET with a query does, while other requests get an error page and the wait keeps going. The comment above the parsing also gets the method, path and query of its example spelled out.

The final block that computes queryStart a second time becomes a plain TrySetResult(query), because the query is now computed once up front. That also removes the now-dead empty-string branch, since ok can no longer be true without a query.

A test should pin down several cases. "GET /auth/callback?code=abc&state=xyz HTTP/1.1" yields a 200 and completes with "?code=abc&state=xyz". "GET /auth/callback HTTP/1.1" and "GET /auth/callback? HTTP/1.1" yield a 400 and leave WaitAsync pending, so that a following valid request still completes it. "HEAD /auth/callback?code=abc HTTP/1.1" yields a 405 with "Allow: GET". "GET /auth/callbackX?code=1 HTTP/1.1" and "GET /favicon.ico HTTP/1.1" yield a 404 without completing.

@@ -2,8 +2,9 @@
  * Receives the browser's return after sign-in by accepting raw TCP connections on the loopback
  * address and answering each with a minimal HTTP page. Start binds the socket, and RedirectUri is
  * fixed from the port actually bound. WaitAsync then runs a background accept loop that passes
- * each connection to HandleAsync. The first request on the callback path completes a shared
- * TaskCompletionSource with its query. Dispose stops the socket, which ends any pending accept.
+ * each connection to HandleAsync. The first GET on the callback path that carries a query
+ * completes a shared TaskCompletionSource with that query; other requests get an error page and
+ * leave the wait running. Dispose stops the socket, which ends any pending accept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -95,18 +96,35 @@
             var requestLine = await reader.ReadLineAsync(idle.Token) ?? "";
             var parts = requestLine.Split(' ');
             // A request line such as "GET /auth/callback?code=abc&state=xyz HTTP/1.1" gives the
-            // target "/auth/callback?code=abc&state=xyz". Any other path a browser asks for gets a
-            // 404 and leaves the wait running.
+            // method "GET", the path "/auth/callback" and the query "?code=abc&state=xyz". Only a
+            // GET whose path is exactly the callback path and whose query is not empty counts as
+            // the return; anything else gets an error page and leaves the wait running.
+            var method = parts[0];
             var target = parts.Length >= 2 ? parts[1] : "";
-            var ok = target.StartsWith(CallbackPath, StringComparison.Ordinal);
-            var body = ok
-                ? "<!doctype html><meta charset=utf-8><title>AIHub</title><body style=\"font-family:sans-serif\"><p>サインインが終わりました。AIHub に戻ってください。</p>"
-                : "<!doctype html><meta charset=utf-8><title>AIHub</title><p>Not found</p>";
+            var queryStart = target.IndexOf('?');
+            var path = queryStart < 0 ? target : target[..queryStart];
+            var query = queryStart < 0 ? "" : target[queryStart..];
+            var onCallback = string.Equals(path, CallbackPath, StringComparison.Ordinal);
+            var isGet = string.Equals(method, "GET", StringComparison.Ordinal);
+            // "?" alone carries no parameters either, so it is treated like a missing query.
+            var ok = onCallback && isGet && query.Length > 1;
+            var status = ok ? "200 OK"
+                : !onCallback ? "404 Not Found"
+                : !isGet ? "405 Method Not Allowed"
+                : "400 Bad Request";
+            var body = status switch
+            {
+                "200 OK" => "<!doctype html><meta charset=utf-8><title>AIHub</title><body style=\"font-family:sans-serif\"><p>サインインが終わりました。AIHub に戻ってください。</p>",
+                "404 Not Found" => "<!doctype html><meta charset=utf-8><title>AIHub</title><p>Not found</p>",
+                "405 Method Not Allowed" => "<!doctype html><meta charset=utf-8><title>AIHub</title><p>Method not allowed</p>",
+                _ => "<!doctype html><meta charset=utf-8><title>AIHub</title><p>Bad request</p>",
+            };
             // Content-Length must be the UTF-8 byte count, not the character count, because the
             // success page contains non-ASCII text.
             var bytes = Encoding.UTF8.GetBytes(body);
             var head = Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 {(ok ? "200 OK" : "404 Not Found")}\r\n" +
+                $"HTTP/1.1 {status}\r\n" +
+                (onCallback && !isGet ? "Allow: GET\r\n" : "") +
                 "Content-Type: text/html; charset=utf-8\r\n" +
                 $"Content-Length: {bytes.Length}\r\n" +
                 "Connection: close\r\n\r\n");
@@ -118,8 +136,7 @@
             // "?code=abc&state=xyz", leading question mark included.
             if (ok)
             {
-                var queryStart = target.IndexOf('?');
-                done.TrySetResult(queryStart < 0 ? "" : target[queryStart..]);
+                done.TrySetResult(query);
             }
         }
         catch (Exception e) when (e is IOException or OperationCanceledException or SocketException or ObjectDisposedException)
